The Lua environment can be started but never taken down. There is no way to reload the scripts while the game runs: calling start again leaves the old environment alive. Open Lua views keep their stale state, coroutines keep resuming old Lua functions, and models keep the callbacks Lua hooked onto them. Those callbacks also stop the environment from being disposed cleanly.

We need a proper shutdown that closes open Lua views, ends Lua coroutines, unhooks every model callback Lua added and disposes the environment. Starting again after that, or instead of it, should give a fresh Lua state.

Today `StartXLua` unconditionally assigns `luaenv = new LuaEnv()`, registers the two wraps, runs `main.lua` and keeps the table it returns as `GlobalFun`. Nothing in the class ever disposes `luaenv` or `GlobalFun`. A second call therefore builds a second environment on top of the first. The first one leaks, along with every Lua table and function it still holds.

Several pieces of state live on the C# side and outlive any single environment. `views` maps a Lua view name to its `LuaView`, and `OpenViewByLua` reuses an existing entry. After a restart, `OpenViewByLua("X")` would hand back the old `LuaView` whose Lua side lives in the abandoned environment. `runner` keeps running `Steps` enumerators that call `resume` delegates bound to Lua functions of the old state.

The model listeners are the hardest part. `AddModelListener` and `AddModelListenerWithParam` hook a Lua-backed delegate onto a model's `dataUpdated` or `dataUpdatedWithParam` event through reflection and only return the delegate. C# keeps no record of them. Lua can unhook them one by one through `RemoveModelListener*`, but nothing can unhook the ones Lua forgot. As long as a model holds such a delegate, xLua probably refuses to dispose the environment. Its dispose check looks for live delegate bridges and throws when it finds one.

I want a shutdown, `StopXLua`, and a `StartXLua` that first calls it when an environment already exists, so that starting twice means reloading. I prefer making start restart-safe over adding a third "reload" entry point. A caller who calls start twice today gets a broken state anyway, so turning that into a clean reload changes nothing anyone relies on. The first call behaves exactly as before, because `luaenv` is null then.

The order inside `StopXLua` matters. First I close the open Lua views, taking a snapshot with `Where(v => v.IsOpened).ToList()` as `HandleProptoMsg` already does. `CloseView` most likely calls back into Lua through `BaseLuaViewHandleBeforeCloseView`, so `GlobalFun` must still be alive at that point. Then `views.Clear()`, so the next `OpenViewByLua` builds fresh views against the new state.

Next comes `ClearAllLuaMode()`, so the Lua modes can drop what they hold while Lua still runs. Then `runner.StopAllCoroutines()`, guarded by a null check because `InitCoroutine` creates the runner lazily. I keep the runner object itself. It holds nothing of Lua once its coroutines are stopped, and the next environment gets it back from `InitCoroutine` instead of creating a second "Coroutine_Runner" GameObject.

For the listeners I need a record of what Lua hooked. I add a small private `ModelListener` class holding the model, the event name and the delegate. It knows how to attach and detach itself with the same `GetEvent(...).AddEventHandler/RemoveEventHandler` calls the code uses now. A static `modelListeners` list collects them. The four public listener methods route through two private helpers, `Listen` and `Unlisten`, that pass the event name explicitly. I chose an explicit name over inferring it from the delegate type, because the two events already map one-to-one to the public methods and that keeps the reflection exactly as it is.

`AddModelListener` still returns the very delegate it was given. The generated wrap forwards that return value to Lua, and Lua passes it back on removal, so nothing changes for the wrap or for scripts.

`Unlisten` removes the first matching record, if any, and then always detaches through reflection. Removing a handler that was never tracked therefore behaves as today: `RemoveEventHandler` on a handler that is not subscribed does nothing. Matching uses reference equality on the model, string equality on the event name and `Equals` on the delegate. A Lua callback added twice is tracked twice and removed one entry at a time, which mirrors how a multicast event itself behaves.

After the listeners come `GlobalFun.Dispose()` and nulling it, then `GC.Collect()` with `GC.WaitForPendingFinalizers()`. The `resume` delegates of the stopped coroutines and the delegates the `BaseLuaView*` wrappers fetched are now unreachable, but xLua probably tracks delegate bridges through weak references. A collection is needed before they count as released. Only then comes `luaenv.Dispose()` and `luaenv = null`. Should some other C# object still hold a Lua callback, the dispose throws and `luaenv` stays set. That is the right failure: it is loud, though it leaves the environment half torn down, with its views closed, its listeners unhooked and `GlobalFun` already null.

`Tick` runs every frame from outside. After a stop it would hit a null `luaenv` once the collect interval passes, so it returns early while no environment exists. `StartXLua` also resets `sinceCollect`, so the first Lua GC tick of a new environment comes a full interval after it starts rather than at whatever was left over.

Other entry points such as `HandleProptoMsg`, `OpenViewByLua` and the `BaseLuaView*` forwards still use `GlobalFun` directly. Calling them between a stop and the next start fails as it would before any start. I leave them alone, because the environment is simply down then and guarding each of them is not what this change is about. The class summary says the class starts the environment; I update it to say it starts and stops it.

Two examples. A script calls `AddModelListener(bagMode, cb)` and later the game calls `StartXLua()` again to reload. Today a new `LuaEnv` appears, `bagMode` still fires `cb` into the abandoned state, and the old env is never freed. With the change, the second start calls `StopXLua`, which detaches `cb` from `bagMode`'s `dataUpdated`, clears `views` and stops coroutines. It then disposes the old env before building the new one, and `modelListeners` is empty again. In the second example Lua calls `AddModelListener(m, cb)` then `RemoveModelListener(m, cb)`. The record is added and then removed, and the event ends up unsubscribed exactly as today.

A test should pin down a few things. Start, add a listener and stop: afterwards the model's event no longer invokes the callback and `luaenv` is null. Start twice in a row: this must not throw, and `ViewIsOpened` must report false for a view that was open before the second start. Removing an untracked handler must not throw. `Tick` after a stop must not throw, however long the interval has run.

@@ -13,7 +13,7 @@
 namespace com.game.module.Hotfix
 {
     /// <summary>
-    /// The game's side of Lua: starts the environment, hosts Lua-written views and modes, and gives
+    /// The game's side of Lua: starts and stops the environment, hosts Lua-written views and modes, and gives
     /// scripts the data, messages and C# objects they work with.
     /// </summary>
     public static class MyXLua
@@ -27,18 +27,45 @@
         static readonly Dictionary<string, LuaView> views = new Dictionary<string, LuaView>();
         static Coroutine_Runner runner;
         static float sinceCollect;
-
+        static readonly List<ModelListener> modelListeners = new List<ModelListener>();
+
+        // Starts Lua from main.lua; if it is already running, it is stopped first, which reloads the scripts.
         public static void StartXLua()
         {
+            if (luaenv != null) StopXLua();
             luaenv = new LuaEnv();
             XLua.CSObjectWrap.UnityEngineWaitForSecondsWrap.__Register(luaenv.rawL);
             XLua.CSObjectWrap.comgamemoduleHotfixMyXLuaWrap.__Register(luaenv.rawL);
             string main = Path.Combine(Application.streamingAssetsPath, "Lua", "main.lua");
             GlobalFun = (LuaTable)luaenv.DoString(File.ReadAllText(main), "@main.lua")[0];
+            sinceCollect = 0;
+        }
+
+        // Takes Lua down: closes the open Lua views, clears the Lua modes, ends the Lua coroutines,
+        // unhooks the callbacks Lua added to models and disposes the environment.
+        public static void StopXLua()
+        {
+            if (luaenv == null) return;
+            foreach (LuaView view in views.Values.Where(v => v.IsOpened).ToList())
+                view.CloseView();
+            views.Clear();
+            ClearAllLuaMode();
+            if (runner != null) runner.StopAllCoroutines();
+            foreach (ModelListener listener in modelListeners)
+                listener.Detach();
+            modelListeners.Clear();
+            GlobalFun.Dispose();
+            GlobalFun = null;
+            // The Lua callbacks C# held are unreachable now; collect them so the environment sees them released.
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            luaenv.Dispose();
+            luaenv = null;
         }
 
         public static void Tick()
         {
+            if (luaenv == null) return;
             sinceCollect += Time.deltaTime;
             if (sinceCollect < GetLuaCollectInterval()) return;
             sinceCollect = 0;
@@ -199,21 +226,37 @@
 
         public static DataUpateHandler AddModelListener(IMode model, DataUpateHandler luaCallBack)
         {
-            model.GetType().GetEvent("dataUpdated").AddEventHandler(model, luaCallBack);
+            Listen(model, "dataUpdated", luaCallBack);
             return luaCallBack;
         }
 
         public static DataUpateHandlerWithParam AddModelListenerWithParam(IMode model, DataUpateHandlerWithParam luaCallBack)
         {
-            model.GetType().GetEvent("dataUpdatedWithParam").AddEventHandler(model, luaCallBack);
+            Listen(model, "dataUpdatedWithParam", luaCallBack);
             return luaCallBack;
         }
 
         public static void RemoveModelListener(IMode model, DataUpateHandler luaCallBack) =>
-            model.GetType().GetEvent("dataUpdated").RemoveEventHandler(model, luaCallBack);
+            Unlisten(model, "dataUpdated", luaCallBack);
 
         public static void RemoveModelListenerWithParam(IMode model, DataUpateHandlerWithParam luaCallBack) =>
-            model.GetType().GetEvent("dataUpdatedWithParam").RemoveEventHandler(model, luaCallBack);
+            Unlisten(model, "dataUpdatedWithParam", luaCallBack);
+
+        // Hooks handler onto the named event of model and remembers it, so StopXLua can unhook it.
+        static void Listen(IMode model, string eventName, Delegate handler)
+        {
+            var listener = new ModelListener(model, eventName, handler);
+            listener.Attach();
+            modelListeners.Add(listener);
+        }
+
+        // Unhooks handler from the named event of model and forgets one record of it, if there is one.
+        static void Unlisten(IMode model, string eventName, Delegate handler)
+        {
+            int index = modelListeners.FindIndex(l => l.Is(model, eventName, handler));
+            if (index >= 0) modelListeners.RemoveAt(index);
+            new ModelListener(model, eventName, handler).Detach();
+        }
 
         public static Coroutine_Runner InitCoroutine()
         {
@@ -242,5 +285,27 @@
                 catch (LuaException e) when (e.Message.Contains("cannot resume dead coroutine")) { return null; }
             }
         }
+
+        // A callback Lua hooked onto an event of a model.
+        class ModelListener
+        {
+            readonly IMode model;
+            readonly string eventName;
+            readonly Delegate handler;
+
+            public ModelListener(IMode model, string eventName, Delegate handler)
+            {
+                this.model = model;
+                this.eventName = eventName;
+                this.handler = handler;
+            }
+
+            public bool Is(IMode model, string eventName, Delegate handler) =>
+                this.model == model && this.eventName == eventName && Equals(this.handler, handler);
+
+            public void Attach() => model.GetType().GetEvent(eventName).AddEventHandler(model, handler);
+
+            public void Detach() => model.GetType().GetEvent(eventName).RemoveEventHandler(model, handler);
+        }
     }
 }
